The yaw a battle line stores is read back from a from-to rotation, and that is unreliable in two cases. A line running exactly along -X has no unique rotation axis, so its angle is not guaranteed to come out as 180 and can lose the half turn. Callers compare and reverse that angle, so a line pointing the wrong way causes real problems.

Separately, asking whether the line's own start point lies on the line gives an answer that depends on the line's angle. It should always be true.

Both cases should give the plain geometric answer.

Today Init turns the two ground points into a direction vector and builds a rotation with `SetFromToRotation(original, dir)` from +X to that direction. It then stores `rot.eulerAngles.y` as `angle`. IsPointOnLine(Vector2) does the same thing with the vector from `startPos` to the queried point. It then compares the yaw with `angle` modulo 180. So in both places the yaw is never computed directly. It is whatever the engine's euler decomposition says about a rotation that was built for another purpose.

For most directions this works. A from-to rotation between two vectors in the XZ plane is a turn about the up axis, and its euler y is the yaw. The trouble is the exactly opposite case. When `dir` points along -X, the half turn from +X has no unique axis. Any axis perpendicular to X will do. If the engine picks one other than up, the half turn shows up as roll rather than yaw, and `eulerAngles.y` can read 0 instead of 180.

The line itself would still pass through the same points. But `angle` would be half a turn out, and `normal`, which is rebuilt from `angle`, would point along +X. Several things depend on that direction. The camera code subtracts one line's `angle` from another's. The character code reverses the line and compares `bl.angle` with a facing yaw. A silent 180° flip there means facing the wrong way.

The second weakness is a point that coincides with `startPos`. The direction vector is then zero, and a from-to rotation towards a zero vector is meaningless. It probably comes back as identity, which is yaw 0. With `angle` at 90, the delta is 90 and the start point is reported as not on its own line. Only lines near yaw 0 or 180 happen to say yes.

The fix I want is to stop going through a rotation at all and compute the yaw from the direction with `Mathf.Atan2`. The one thing to get right is the sign convention, because the stored `angle` must stay the same value the rest of the game already uses. A yaw of θ in the engine turns +X into (cos θ, 0, -sin θ). That is exactly what the `RotateAround` call in Init produces for `normal`. So for a direction (dx, dz) the yaw is `Atan2(-dz, dx)` in degrees.

Atan2 returns values in [-180, 180], while `eulerAngles.y` lies in [0, 360). I add 360 to negative results. I also guard against a result of exactly 360, which float rounding of a tiny negative angle plus 360 can produce. Callers that subtract angles therefore see the same range as before.

I put this in one small protected static helper that Init and IsPointOnLine both call, so the two can never disagree about the convention again. I considered keeping `SetFromToRotation` and special-casing the -X direction. That patches one symptom of reading yaw through euler angles and leaves the approach as fragile as it is. I am also leaving the "NT" transform that builds `normal` alone. It already agrees with the convention, and replacing it is not what this bug is about. The header comment says Init uses a from-to rotation, so it has to be rewritten to describe the Atan2 yaw and its range.

For IsPointOnLine, the start point now returns true before any yaw is taken. I use an exact comparison, the same way Init decides that two points coincide. For every other point the existing tolerance logic stays as it is. The absolute difference modulo 180 must be below 0.01 or above 179.99, and the comment's example still holds. With angle 90, a point behind the start has yaw 270, and 180 % 180 gives 0.

Now the concrete values. Init((0,0), (-1,0)) gives dx = -1 and dz = 0. Negating dz gives -0, and `Atan2(-0, -1)` is -π, so -180, and after wrapping the angle is 180. `normal` becomes roughly (-1, 0, 0) and Reverse gives 0, as it should. Under the present lines, the same call depends on which axis the engine picks for the half turn.

For the test line from (1,2) to (4,9), dx = 3 and dz = 7, so the yaw is about -66.8, stored as about 293.2. The point (7,16) has offset (6,14), the same direction, so it is on the line. The point (-2,-5) has offset (-3,-7) with yaw about 113.2. The difference is 180, which folds to near 0, so it is on the line too. The point (7,15) has offset (6,13) with yaw about 294.8. It is about 1.6 degrees off, so it is not on the line. The expectations for (7,16), (-2,-5) and (7,15) hold.

The vertical test line from (10,0) to (10,20) gets yaw `Atan2(-20, 0)`, which is -90, stored as 270. `normal` is then about (0, 0, 1), so GetProjectPoint still takes its x co-line branch and projects (12,1,5) to (10,1,5).

Tests should pin down three things. An Init with the second point straight along -X must give angle 180 and a normal with a negative x. A line's own start point must be on the line at a non-axis angle such as 90. And a line along +Z must still store 270, so that existing stored angles keep their meaning.

@@ -1,7 +1,10 @@
 /*
- * Models a line on the ground (XZ) plane through startPos, stored as a yaw angle from +X. Init
- * derives that yaw with a from-to rotation and then rotates a scene object named "NT" around the
- * origin to get normal, which holds the unit direction along the line, not a perpendicular.
+ * Models a line on the ground (XZ) plane through startPos, stored as a yaw angle from +X in
+ * [0, 360), using the engine's convention that a yaw of angle turns +X into
+ * (cos angle, 0, -sin angle). Init computes that yaw straight from the two points with Atan2, so
+ * a line running along -X gets 180 like any other direction, and then rotates a scene object
+ * named "NT" around the origin to get normal, which holds the unit direction along the line, not
+ * a perpendicular.
  * IsPointOnLine, GetProjectPoint and DebugDraw all rely on that pair, so Init must run before any
  * of them is used.
  */
@@ -42,13 +45,9 @@
 			}
 			else
 			{
-				Vector3 dir = new Vector3(p2.x-p1.x,0,p2.y-p1.y);
-				Vector3 original = new Vector3(1,0,0);
-
-				Quaternion rot = new Quaternion();
-
-				rot.SetFromToRotation(original,dir);
-				this.angle = rot.eulerAngles.y;
+				// Read the yaw straight from the direction. A from-to rotation has no unique axis
+				// when the direction is exactly -X, so its euler yaw could come back as 0 there.
+				this.angle = YawOf(p1,p2);
 			}
 			
 			if ( !normalTrans )
@@ -67,6 +66,21 @@
 			this.normal = normalTrans.position;
 		}
 		
+		/* Yaw from +X, in [0, 360), of the direction from p1 to p2 on the ground plane */
+		protected static float YawOf(Vector2 p1, Vector2 p2)
+		{
+			float dx = p2.x-p1.x;
+			float dz = p2.y-p1.y;
+			// A yaw of angle turns +X into (cos angle, 0, -sin angle), so z enters negated.
+			float yaw = Mathf.Atan2(-dz,dx) * Mathf.Rad2Deg;
+			if ( yaw < 0 )
+				yaw += 360;
+			// A tiny negative yaw plus 360 can round up to 360 itself.
+			if ( yaw >= 360 )
+				yaw -= 360;
+			return yaw;
+		}
+		
 		public override string ToString()
 		{
 			return ("BattleLine( Start = "+this.startPos+" Angle = "+this.angle ) +" ) ";
@@ -80,16 +94,13 @@
 
 		public virtual bool IsPointOnLine(Vector2 p)
 		{
-			Vector3 dir = new Vector3(p.x-startPos.x,0,p.y-startPos.y);
-			Vector3 original = new Vector3(1,0,0);
-
-			Quaternion rot = new Quaternion();
-
-			rot.SetFromToRotation(original,dir);
+			// The start point itself lies on the line, though it has no direction to measure.
+			if ( p.x == startPos.x && p.y == startPos.y )
+				return true;
 
 			// The yaw may differ from angle by rounding, or by half a turn for a point behind the
 			// start point.
-			float delta = Mathf.Abs(rot.eulerAngles.y - this.angle) % 180;
+			float delta = Mathf.Abs(YawOf(startPos,p) - this.angle) % 180;
 			// For example, with angle 90, a point behind the start has yaw 270, and 180 % 180
 			// gives 0, so the point counts as on the line.
 			return delta < 0.01f || delta > 179.99f;
